Once the rating edit form for a hub has loaded, there is no way to undo the user's edits. If someone toggles several conveniences or changes the overall rating and then changes their mind, they have to leave the page and come back, which calls the driver service again. The page also cannot tell whether the form still matches what the service returned, so it cannot warn before unsaved edits are thrown away. Please let the form be reset to the last successfully loaded ratings, and let the view ask whether there are unsaved changes.

Today Load is the only thing that fills SaveStationRatingsInput. It reads the user's overall rating and convenience states from IDriverServiceClient. It builds a dictionary with a false default for every ConvenienceStateDTOConvenienceType, writes the returned states over those defaults, and assigns one new SaveStationRatingsDto. After that, the bound view changes the inner RatingInputDTO and ConvenienceRatingInputDTO objects directly, and nothing keeps the values as loaded. The two pieces of data they came from, ratingUserDto and convenienceStates, are locals and are gone when Load returns. To get the original values back, the view model would have to run Load again: two service calls, the busy indicator, and possibly the error alert.

The missing piece is a baseline, meaning the values of the last successful load, kept apart from the objects the view edits. Once that exists, two small features follow from it. One is a command that puts the baseline back into the form. The other is a property that says whether the form now differs from the baseline.

The obvious way to keep a baseline would be to store the rating value, the rating id and a per-type map of convenience values and ids in typed fields. That would mean naming the exact types of ratingUserDto.Value, ratingUserDto.Id and ConvenienceRatingId. Load never spells those types out; it uses var and copies them straight into the DTO initialisers. Declaring them in fields would tie this class to generated types that it does not name now. Another option is to copy the finished SaveStationRatingsDto, but the generated DTOs probably have no clone method, and a hand-written copy would have to list every property.

So I keep the logic that builds the input as it is and move it into a Func<SaveStationRatingsDto> that Load creates. The lambda captures ratingUserDto, convenienceStates, evseIds, the coordinates and the location id. Every call returns new objects with exactly the values Load would have produced. The factory keeps no reference to the objects it returns, so nothing the user edits can change the baseline. Reset then just calls the factory again and assigns the result. HasUnsavedChanges calls the factory and compares the values.

The order inside Load matters. The foreach that throws ArgumentNullException when a state lacks its type or value now runs inside the factory. Load calls the factory once, still inside the try, and only after that call succeeds does it store the factory in loadedInputFactory and assign SaveStationRatingsInput. A bad state therefore still lands in the catch, the alert still appears, and the previous input and previous baseline stay as they were, as a matching pair. Later calls to the factory use the same captured data that already passed the check, so they cannot throw. The early return for a missing Position also leaves both untouched. I update the comments in those two places and the file header to say so.

The command is a Xamarin.Forms Command, which the file can already use through its existing import, so no new import is needed. Its can-execute delegate is loadedInputFactory is { }. After a successful load, Load calls ChangeCanExecute so that a bound button becomes enabled. ResetRatings also returns early when there is no factory, so calling Execute directly before any load does nothing instead of throwing.

HasUnsavedChanges is computed each time it is read. The inner DTOs probably do not raise change notification of their own, so a cached flag would go stale as soon as a switch is toggled. It returns false when there is no baseline or no input. Otherwise it compares RatingInput.Value to the baseline's value using object Equals, which works whether Value is nullable or not, because boxed equal values compare equal. It then matches each baseline convenience input to the current one by Type and compares Value in the same way. Matching by Type rather than by position keeps the check correct even if the view reorders or replaces the list; a missing type counts as a change. Only values are compared, not ids or EvseIds, because the user can edit only the values. After Load and after a reset I raise NotifyPropertyChanged for HasUnsavedChanges, so a binding sees it reset to false.

Take an example. The service returns an overall rating with Value 4 and one convenience state of some type with Value true, and every other type keeps its default of false. After Load, the form shows 4 and one true. The user switches that convenience off and sets the rating to 2. Under the present code the only way back is another Load. Under the new code HasUnsavedChanges reads true, and running ResetRatingsCommand assigns a fresh DTO with rating Value 4, the same RatingId, that type true with its ConvenienceRatingId, and all other types false. HasUnsavedChanges then reads false.

A second example is a failing load. If one convenience state has a null Value, the first factory call throws. loadedInputFactory stays null, the command stays disabled and HasUnsavedChanges stays false, which is the same outcome as when there was no load at all. If an earlier load had succeeded, that older input and its baseline both survive together.

Callers see no other difference. Load still makes the same two calls in the same order with the same filters. The input it builds has the same values and the same convenience order, and IsBusy is cleared on the same paths. SaveRatingsCommand and its Executed handler are untouched. Resetting assigns a new object, so the setter's Equals check lets the change notification through, because separate generated DTO instances probably do not compare equal.

Tests should cover several cases. After a load, HasUnsavedChanges is false and the command can execute. Changing a convenience value or the rating value makes HasUnsavedChanges true, and reset brings it back to false with the loaded ids still in place. A load whose states contain a null type or value leaves the command unable to execute. A reset never changes the objects that an earlier factory call returned, and a second reset produces equal values again.

@@ -5,7 +5,8 @@
  * one SaveStationRatingsDto that holds an entry for every convenience type. HubDetails must be set
  * before Load runs, and Navigation must be set before the save command completes, because its
  * Executed handler pops the page. Load clears IsBusy both on its early return and after its
- * try/catch.
+ * try/catch. A successful load also becomes the reset baseline: ResetRatingsCommand restores the
+ * form to those values, and HasUnsavedChanges reports whether the form differs from them.
  */
 using Move.EvApp.Generated.Portal.V2;
 using Move.EvApp.Mobile.Commands;
@@ -81,10 +82,51 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the form input from the data of the last successful load. It stays null until a
+        /// load succeeds, and each call returns fresh objects, so the user's edits never touch it.
+        /// </summary>
+        private Func<SaveStationRatingsDto> loadedInputFactory;
+
+        /// <summary>
+        /// Restores the overall rating and every convenience value to what the last successful
+        /// load returned. It can execute only after such a load.
+        /// </summary>
+        public Command ResetRatingsCommand { get; }
+
+        /// <summary>
+        /// True when the current input differs from the last successful load in the overall rating
+        /// value or in any convenience value. It is computed on each read, because the input objects
+        /// do not report their own changes, so the view should read it again before relying on it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (loadedInputFactory is null || SaveStationRatingsInput is null)
+                    return false;
+
+                var loadedInput = loadedInputFactory();
+                if (!Equals(SaveStationRatingsInput.RatingInput?.Value, loadedInput.RatingInput.Value))
+                    return true;
+
+                foreach (var loadedRating in loadedInput.ConvenienceRatingInputs)
+                {
+                    var currentRating = SaveStationRatingsInput.ConvenienceRatingInputs?
+                        .FirstOrDefault(rating => rating.Type == loadedRating.Type);
+                    if (currentRating is null || !Equals(currentRating.Value, loadedRating.Value))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         public HubEditInformationsViewModel()
         {
             ConvenienceTypes = (ConvenienceStateDTOConvenienceType[])Enum.GetValues(typeof(ConvenienceStateDTOConvenienceType));
             SaveRatingsCommand = new SaveStationRatingsCommand();
+            ResetRatingsCommand = new Command(ResetRatings, () => loadedInputFactory is { });
             // The handler reads Navigation when the event fires and does not check it for null.
             SaveRatingsCommand.Executed += async (sender, args) => await Navigation.PopAsync();
         }
@@ -92,7 +134,8 @@
         public async Task Load()
         {
             // With no position, Load returns before any service call, even when a location id
-            // exists, so SaveStationRatingsInput keeps whatever it held before.
+            // exists, so SaveStationRatingsInput and the reset baseline keep whatever they held
+            // before.
             if (HubDetails?.Position is null)
             {
                 IsBusy = false;
@@ -154,59 +197,75 @@
                 var ratingUserDto = await DI.Get<IDriverServiceClient>().GetPersonalRatingForChargingStationLocation(ratingsInput);
                 var convenienceStates = await DI.Get<IDriverServiceClient>().GetPersonalRatingsConveniencesForChargingStationLocation(convenienceRatingsInput);
 
-                // Each enum value gets an entry with Value false, keyed by the state enum, and its
-                // input type is matched by name through ToConvenienceRatingInputDtoType. For
-                // example, a type the user never rated stays false and has no ConvenienceRatingId.
-                var convenienceRatings = ConvenienceTypes
-                    .Select(s => new KeyValuePair<ConvenienceStateDTOConvenienceType, ConvenienceRatingInputDTO>(s, new ConvenienceRatingInputDTO
-                    {
-                        Latitude = positionLatitude,
-                        Longitude = positionLongitude,
-                        Type = ToConvenienceRatingInputDtoType(s),
-                        Value = false,
-                        EvseIds = evseIds,
-                        ChargingStationLocationId = hubDetailsChargingStationLocationId,
-                    }))
-                    .ToDictionary(rating => rating.Key, rating => rating.Value);
-
-                foreach (var convenienceState in convenienceStates)
+                // The input is built by a factory over the loaded data, so a reset can rebuild the
+                // same values later without calling the service again. Each call returns new
+                // objects.
+                Func<SaveStationRatingsDto> createLoadedInput = () =>
                 {
-                    // A single state that lacks its type or its value sends the whole load into
-                    // the catch, so no partial input is published.
-                    if (convenienceState.ConvenienceType is null || convenienceState.Value is null)
-                        throw new ArgumentNullException();
-
-                    var convenienceType = (ConvenienceStateDTOConvenienceType)convenienceState.ConvenienceType;
-                    var value = (bool)convenienceState.Value;
-                    // If the service returns the same type twice, the later state overwrites the
-                    // earlier one's value and id.
-                    convenienceRatings[convenienceType].Value = value;
-                    convenienceRatings[convenienceType].ConvenienceRatingId = convenienceState.ConvenienceRatingId;
-                }
-
-                // The overall rating's value and id come from the user's existing rating. The
-                // convenience inputs follow the dictionary's enumeration order. Assigning the
-                // property raises change notification for the bound view.
-                SaveStationRatingsInput = new SaveStationRatingsDto
-                {
-                    RatingInput = new RatingInputDTO
-                    {
-                        Latitude = positionLatitude,
-                        Longitude = positionLongitude,
-                        Value = ratingUserDto.Value,
-                        EvseIds = evseIds,
-                        RatingId = ratingUserDto.Id,
-                        ChargingStationLocationId = hubDetailsChargingStationLocationId,
-                    },
-                    ConvenienceRatingInputs = convenienceRatings
-                        .Select(rating => rating.Value)
-                        .ToList(),
+                    // Each enum value gets an entry with Value false, keyed by the state enum, and
+                    // its input type is matched by name through ToConvenienceRatingInputDtoType.
+                    // For example, a type the user never rated stays false and has no
+                    // ConvenienceRatingId.
+                    var convenienceRatings = ConvenienceTypes
+                        .Select(s => new KeyValuePair<ConvenienceStateDTOConvenienceType, ConvenienceRatingInputDTO>(s, new ConvenienceRatingInputDTO
+                        {
+                            Latitude = positionLatitude,
+                            Longitude = positionLongitude,
+                            Type = ToConvenienceRatingInputDtoType(s),
+                            Value = false,
+                            EvseIds = evseIds,
+                            ChargingStationLocationId = hubDetailsChargingStationLocationId,
+                        }))
+                        .ToDictionary(rating => rating.Key, rating => rating.Value);
+
+                    foreach (var convenienceState in convenienceStates)
+                    {
+                        // A single state that lacks its type or its value sends the whole load
+                        // into the catch, so no partial input is published.
+                        if (convenienceState.ConvenienceType is null || convenienceState.Value is null)
+                            throw new ArgumentNullException();
+
+                        var convenienceType = (ConvenienceStateDTOConvenienceType)convenienceState.ConvenienceType;
+                        var value = (bool)convenienceState.Value;
+                        // If the service returns the same type twice, the later state overwrites
+                        // the earlier one's value and id.
+                        convenienceRatings[convenienceType].Value = value;
+                        convenienceRatings[convenienceType].ConvenienceRatingId = convenienceState.ConvenienceRatingId;
+                    }
+
+                    // The overall rating's value and id come from the user's existing rating. The
+                    // convenience inputs follow the dictionary's enumeration order.
+                    return new SaveStationRatingsDto
+                    {
+                        RatingInput = new RatingInputDTO
+                        {
+                            Latitude = positionLatitude,
+                            Longitude = positionLongitude,
+                            Value = ratingUserDto.Value,
+                            EvseIds = evseIds,
+                            RatingId = ratingUserDto.Id,
+                            ChargingStationLocationId = hubDetailsChargingStationLocationId,
+                        },
+                        ConvenienceRatingInputs = convenienceRatings
+                            .Select(rating => rating.Value)
+                            .ToList(),
+                    };
                 };
+
+                // The first build validates the states. Only when it succeeds does the factory
+                // become the reset baseline, so the input and the baseline always match. Assigning
+                // the property raises change notification for the bound view.
+                var loadedInput = createLoadedInput();
+                loadedInputFactory = createLoadedInput;
+                SaveStationRatingsInput = loadedInput;
+                NotifyPropertyChanged(nameof(HasUnsavedChanges));
+                ResetRatingsCommand.ChangeCanExecute();
             }
             catch (Exception e)
             {
-                // A failure is reported to crash tracking and shown as a generic alert. Execution
-                // then falls through to clear IsBusy.
+                // A failure is reported to crash tracking and shown as a generic alert. The earlier
+                // input and reset baseline stay as they were. Execution then falls through to clear
+                // IsBusy.
                 Crashes.TrackError(e);
                 await Application.Current.MainPage.DisplayAlert(Errors.Temporary_Error_Title, Errors.Temporary_Error_Message, Views.Common_OK);
             }
@@ -225,6 +284,19 @@
         }
 
         /// <summary>
+        /// Replaces the input with a fresh copy of the last successfully loaded values, discarding
+        /// the user's edits. Does nothing before a load has succeeded.
+        /// </summary>
+        private void ResetRatings()
+        {
+            if (loadedInputFactory is null)
+                return;
+
+            SaveStationRatingsInput = loadedInputFactory();
+            NotifyPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
         /// Pops the page only when Navigation is set, so this handler, unlike the constructor's,
         /// tolerates a null Navigation.
         /// </summary>
